The host's command list is kept in three places that must agree by hand: the header comment, the usage text printed on a bad line, and the switch that runs the commands. Adding or renaming a command means touching all three.

Argument handling is also uneven. A short swipe such as "swipe 10 20" presses the mouse button and runs a frame before it finds the missing end point. It then prints the usage but leaves the button held down. Every command should have one definition, and a bad line should change nothing before the usage text appears.

Today `Run` splits the line, defines a local `N` that parses word i as a float, and passes it to `Do`. `Do` is a switch with one case per command. If parsing fails, or an enum name or index is bad, the resulting `FormatException`, `ArgumentException` or `IndexOutOfRangeException` is caught in `Run`. `Run` then prints a hard-coded line: "commands: click X Y, swipe X1 Y1 X2 Y2, key NAME, touch N, wait SECONDS, look, quit". The same list appears again in the header comment above the class. The names also appear once more as case labels. Nothing ties the three together, so a new command can easily be runnable but missing from the usage text, or the other way round.

The second weakness comes from when the arguments are read. `N` is called lazily wherever a case needs a number. For "click" and "touch" that happens before any input state changes. For "swipe", though, `N (3)` and `N (4)` are evaluated inside the `between` action that `Press` runs after `Input.Press (KeyCode.Mouse0)` and one `Engine.Frame ()`. Take "swipe 10 20". The mouse moves to (10, 20), the button goes down, a frame runs, and then `w[3]` throws. `Input.Release` is never reached, so `Run` prints the usage with Mouse0 still held. Under the new shape, both points are parsed before `Drag` is entered. That same line prints the usage and leaves the mouse position and button untouched. A well-formed "swipe 10 20 30 40" behaves exactly as before: press at (10, 20), one frame, move to (30, 40), release, one frame.

I want one table of commands. Each entry pairs the usage text, such as "swipe X1 Y1 X2 Y2", with the action that runs it on the split words. The usage line is built from the table by joining the usage texts with ", " after "commands: ". In table order that reproduces the current message character for character. `Do` finds the entry whose first usage word equals the command word and runs it. An empty line still does nothing, and an unknown word still throws `FormatException`, so the catch in `Run` keeps printing the usage for it. "quit" gets a no-op entry, so it appears in the usage and is accepted. `Run` still returns false for it through the unchanged `w.FirstOrDefault () != "quit"` test.

I considered keeping the switch and only pulling the usage string into a constant. That would shrink the duplication from three copies to two, but the case labels and the usage text would still drift independently. A dictionary keyed by name would lose the listing order that the usage line depends on. It would also need the usage arguments stored separately. An array of tuples keeps both the order and the text in one place. Matching on the first word of the usage text avoids storing the name twice.

The lazy `N` closure is replaced by two small static helpers. `Number` parses word i with the invariant culture as before. `Point` builds a `Vector3` from words i and i + 1. Click and swipe share one more helper, `Drag`. It sets the mouse to the start point, then presses Mouse0 with a `between` action that moves it to the end point. A click passes the same point twice, so between the two frames the mouse is set to the position it already has. That is equivalent to today's empty action. `Press` keeps its signature, because "key" still uses it with an empty action.

The "touch" and "wait" bodies move into the table unchanged in substance. "touch" parses and truncates its count, sets `Input.touchCount`, runs a frame and resets it to 0. "wait" keeps the `Math.Round` of seconds times 60 and still stops early once `Engine.quit` is set. Their parse failures already happened before any state changed, so nothing differs for them. Extra trailing words are still ignored by every command, as they are now. The match is still case-sensitive, as the switch was.

Static initialisation order matters here. The table must be declared before the field that joins its usage texts. Field initialisers run in textual order, and the join reads the table. The lambdas refer to static methods declared later in the class, which is fine. The header comment currently repeats the list. It will point at the table instead, so it cannot go stale again.

Callers only use `Host.Start` and `Host.Run (string)`. Neither signature changes, and `Run` still returns the same value for every line. The private `Do` loses its `Func<int, float>` parameter, but nothing outside the class can reach it.

A test should pin down three things. First, an unknown word and a short "click 5" both print the exact usage line above. Second, "swipe 10 20" prints the usage and leaves no mouse button pressed, so a following "click" produces a normal press and release. Third, "quit" makes `Run` return false while an empty line returns true.

@@ -3,9 +3,29 @@
 using System.Linq;
 using UnityEngine;
 
-// The example host: plays the engine's part. It registers the scenes, loads mainMenu, then reads commands:
-// click X Y, swipe X1 Y1 X2 Y2, key NAME, touch N, wait SECONDS, look, quit.
+// The example host: plays the engine's part. It registers the scenes, loads mainMenu, then reads the
+// commands in the table below, one per line.
 public static class Host {
+	// Every command with its usage; both the dispatch and the usage line come from here.
+	// Each command reads all its words before it touches the input, so a bad line changes nothing.
+	static readonly (string usage, Action<string[]> run)[] commands = {
+		("click X Y", w => { var p = Point (w, 1); Drag (p, p); }),
+		("swipe X1 Y1 X2 Y2", w => Drag (Point (w, 1), Point (w, 3))),
+		("key NAME", w => Press (Enum.Parse<KeyCode> (w[1]), () => { })),
+		("touch N", w => {
+			Input.touchCount = (int)Number (w, 1);
+			Engine.Frame ();
+			Input.touchCount = 0;
+		}),
+		("wait SECONDS", w => {
+			for (int i = (int)Math.Round (Number (w, 1) * 60); i > 0 && !Engine.quit; i--)
+				Engine.Frame ();
+		}),
+		("look", w => Look ()),
+		("quit", w => { }),
+	};
+	static readonly string usageLine = "commands: " + string.Join (", ", commands.Select (c => c.usage));
+
 	public static void Main () {
 		Start ();
 		string line;
@@ -25,46 +45,21 @@
 	// Runs one command; false once the host should end.
 	public static bool Run (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float N (int i) => float.Parse (w[i], CultureInfo.InvariantCulture);
 		try {
-			Do (w, N);
+			Do (w);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-			Console.WriteLine ("commands: click X Y, swipe X1 Y1 X2 Y2, key NAME, touch N, wait SECONDS, look, quit");
+			Console.WriteLine (usageLine);
 		}
 		return !Engine.quit && w.FirstOrDefault () != "quit";
 	}
 
-	static void Do (string[] w, Func<int, float> N) {
-		switch (w.FirstOrDefault ()) {
-		case "click":
-			Input.mousePosition = new Vector3 (N (1), N (2));
-			Press (KeyCode.Mouse0, () => { });
-			break;
-		case "swipe":
-			Input.mousePosition = new Vector3 (N (1), N (2));
-			Press (KeyCode.Mouse0, () => Input.mousePosition = new Vector3 (N (3), N (4)));
-			break;
-		case "key":
-			Press (Enum.Parse<KeyCode> (w[1]), () => { });
-			break;
-		case "touch":
-			Input.touchCount = (int)N (1);
-			Engine.Frame ();
-			Input.touchCount = 0;
-			break;
-		case "wait":
-			for (int i = (int)Math.Round (N (1) * 60); i > 0 && !Engine.quit; i--)
-				Engine.Frame ();
-			break;
-		case "look":
-			Look ();
-			break;
-		case "quit":
-		case null:
-			break;
-		default:
+	static void Do (string[] w) {
+		if (w.Length == 0)
+			return;
+		var command = commands.FirstOrDefault (c => c.usage.Split (' ')[0] == w[0]);
+		if (command.run == null)
 			throw new FormatException ();
-		}
+		command.run (w);
 	}
 
 	static void Press (KeyCode key, Action between) {
@@ -74,6 +69,16 @@
 		Input.Release (key);
 		Engine.Frame ();
 	}
+
+	// Holds the left button for a frame at from, then lets it go at to.
+	static void Drag (Vector3 from, Vector3 to) {
+		Input.mousePosition = from;
+		Press (KeyCode.Mouse0, () => Input.mousePosition = to);
+	}
+
+	static float Number (string[] w, int i) => float.Parse (w[i], CultureInfo.InvariantCulture);
+
+	static Vector3 Point (string[] w, int i) => new Vector3 (Number (w, i), Number (w, i + 1));
 
 	// Prints what each camera shows: object names with their screen points, and the text of each TextMesh.
 	static void Look () {
